Windows on Arm computers get no engine downloads at all. Their platform is not among the built ones, so every engine is shown as unavailable. Yet Windows 11 on Arm runs x64 programs through its own emulation, and the x64 builds we already publish would work there.

Such a computer should be offered and should install the x64 builds. Platforms that are built, and platforms that cannot emulate one, should behave as today. Reports should still name the computer's real platform.

Today one value does two jobs. `RuntimeIdentifier` names the computer, for example "win-arm64", and it is also the suffix of every download's name. `Components` is built only when `Platforms.Contains(RuntimeIdentifier)` holds, and `FileName` puts the same identifier into the zip name. A computer whose own identifier is not in the list of four built platforms therefore gets an empty dictionary, even when it can run one of those builds. The clear case is Windows 11 on Arm, which runs x64 programs under emulation. Windows 10 on Arm only emulates 32-bit x86, so it cannot.

I want to split "what this computer is" from "whose builds we fetch". `RuntimeIdentifier` keeps its meaning, because the engines command writes it as "platform" and a test compares that field with it. A new `DownloadPlatform` holds the build to fetch. It is this computer's own identifier when that is built. Otherwise it is the first built platform the computer can emulate, taken from a small table keyed by identifier and listing targets best first. When neither applies it falls back to the computer's own identifier. Keeping it non-null means `FileName` never has to think about a missing value. `Components` then tests `Platforms.Contains(DownloadPlatform)`, and `FileName` uses `DownloadPlatform`.

I considered adding a per-platform list to each `EngineComponent`. The comment on `Components` states that every component is built for the same platforms, so that list would just repeat `Platforms` four times. I also considered rewriting `RuntimeIdentifier` itself to report "win-x64" on Arm. That would make the JSON lie about the computer. The version check for emulation belongs in the table's entry: `OperatingSystem.IsWindowsVersionAtLeast(10, 0, 22000)` gates "win-x64", so Windows 10 on Arm gets an empty list. I leave macOS on Intel and Linux without entries. The only Mac build is arm64, and Rosetta translates the other way. Linux has no emulation we can count on.

Static field order matters. Initializers run in textual order, so `Platforms` and the emulation table must stand above `DownloadPlatform`, and that above `Components`. I therefore move the `Platforms` line up beside `RuntimeIdentifier` and declare the new members after it. The comment on `Components` becomes false as worded, so I rewrite it: a computer gets nothing only when it is neither a built platform nor able to emulate one. `UnavailableReason` needs no change. A package that is not built for this computer still gets the caller's wording, only fewer computers reach that path now.

Here are two examples. On linux-x64, `DownloadPlatform` is "linux-x64", so `Components` holds the same four entries and ffmpeg's `FileName` is still "ffmpeg-7.1-linux-x64.zip". On Windows 11 arm64 the present code gives an empty `Components`, so every package except calibre, which has a reason of its own, is reported as not built. With the split, `DownloadPlatform` is "win-x64", all four components appear, ffmpeg's file is "ffmpeg-7.1-win-x64.zip", and the JSON "platform" still says "win-arm64". On osx-x64 both versions give an empty dictionary.

The installer probably needs nothing further. It requests `component.FileName` from the server and matches local files by that name, so a hand-supplied win-x64 zip is now recognised on Arm too. A test should pin down that on a built platform `DownloadPlatform` equals `RuntimeIdentifier`. It should also check that every `FileName` ends in `DownloadPlatform` plus ".zip", and that the reported platform stays the computer's own identifier.

@@ -8,7 +8,8 @@
 /// <summary>One download of a package. Size is the download's size, used when the server sends no length.</summary>
 sealed record EngineComponent(string Id, string Version, long Size)
 {
-    public string FileName => $"{Id}-{Version}-{EngineDownloads.RuntimeIdentifier}.zip";
+    // Named after the platform the build is made for, which is not always this computer's own.
+    public string FileName => $"{Id}-{Version}-{EngineDownloads.DownloadPlatform}.zip";
 }
 
 /// <summary>The catalogue of engines that Filee can download, and what is built for this platform.</summary>
@@ -17,6 +18,27 @@
     public static string RuntimeIdentifier { get; } =
         (OperatingSystem.IsWindows() ? "win" : OperatingSystem.IsMacOS() ? "osx" : "linux") + "-" +
         RuntimeInformation.OSArchitecture.ToString().ToLowerInvariant();
+
+    static readonly string[] Platforms = ["win-x64", "linux-x64", "linux-arm64", "osx-arm64"];
+
+    /// <summary>
+    /// Builds for another processor that this computer still runs, best first. Windows 11 on Arm
+    /// runs x64 programs through its own emulation; earlier Windows on Arm does not.
+    /// </summary>
+    static readonly IReadOnlyDictionary<string, string[]> Emulated = new Dictionary<string, string[]>
+    {
+        ["win-arm64"] = OperatingSystem.IsWindowsVersionAtLeast(10, 0, 22000) ? new[] { "win-x64" } : [],
+    };
+
+    /// <summary>
+    /// The platform whose builds are downloaded: this computer's own when it is built, else the
+    /// first built one it can emulate. When neither is built it stays this computer's own.
+    /// </summary>
+    public static string DownloadPlatform { get; } =
+        Platforms.Contains(RuntimeIdentifier)
+            ? RuntimeIdentifier
+            : (Emulated.TryGetValue(RuntimeIdentifier, out var emulated) ? emulated : [])
+                .FirstOrDefault(p => Platforms.Contains(p)) ?? RuntimeIdentifier;
 
     // Sizes are decimal, the way the catalogue states them.
     public static IReadOnlyList<EnginePackage> Packages { get; } =
@@ -28,11 +50,12 @@
         new("calibre", ["calibre"], 500_000_000, [], "ebook-convert"),
     ];
 
-    static readonly string[] Platforms = ["win-x64", "linux-x64", "linux-arm64", "osx-arm64"];
-
-    /// <summary>Every component is built for the same platforms, so another platform gets none.</summary>
+    /// <summary>
+    /// Every component is built for the same platforms, so a computer that neither is one of them
+    /// nor can emulate one gets none.
+    /// </summary>
     public static IReadOnlyDictionary<string, EngineComponent> Components { get; } =
-        (Platforms.Contains(RuntimeIdentifier)
+        (Platforms.Contains(DownloadPlatform)
             ? new EngineComponent[]
             {
                 new("libreoffice", "24.8.4", 350_000_000),
